Zoom reporting has shared names for its event and property keys, but the values sent with them exist only as loose text in the forms view model and a comment. Offer those values alongside the keys, with identical text, so senders cannot drift apart in reports.

The zoom region defines ZOOM_EVENT, ZOOM_TYPE and ZOOM_EVENT_SOURCE, so the event name and both keys have one home. The values do not: In, Out, Reset and "Forms Mode" appear here only as prose in the summary. The forms view model passes "Out", "In" and "Reset" as literals and writes "Forms Mode" itself. The compiler checks a mistyped key constant, but it accepts a mistyped value without complaint, and the header says that values go out as literal text.

I want one constant per value, placed directly after the keys and prefixed with the name of the key each belongs to, so it is clear that ZOOM_TYPE_RESET goes under ZOOM_TYPE and not under the source key. An enum would also list the zoom actions, but everything around it is an internal const string, and an enum would need converting to text at each send. It also could not hold "Forms Mode" as a member name because of the space.

The text has to match exactly what is sent now, including capital letters and that space. Today a sender writes "Reset" under the key "ZoomType"; with ZOOM_TYPE_RESET it writes the same "Reset" under the same key. Likewise ZOOM_EVENT_SOURCE_FORMS_MODE gives "Forms Mode" under "ZoomEventSource". The three existing constants keep their names and text, so the view model's present calls compile and send what they send now. It can move to the new names separately, and until it does, its own literals remain unchecked.

Two comments need attention as well. The header speaks only of event names and keys, so it should say that the zoom values live here too, and the zoom summary should point at the constants instead of repeating their text. A test worth having would compare the four values with their literal text, since a rename is harmless but a changed value alters what reporting receives.

@@ -3,7 +3,9 @@
  * kind of import and the step being measured. Event names say what is published; property
  * constants are dictionary keys whose values travel with an event. WpfFormViewModel in this
  * document, for example, fills ZOOM_TYPE and ZOOM_EVENT_SOURCE and publishes them under
- * ZOOM_EVENT. Values go out as literal text, so editing a value changes what reporting receives
+ * ZOOM_EVENT. The fixed values for those two keys are defined here as well, each named after the
+ * key it belongs to.
+ * Values go out as literal text, so editing a value changes what reporting receives
  * even though the constant's name stays the same.
  */
 namespace Intuit.Dalvevik.Wte.Service.Constants
@@ -105,12 +107,22 @@
     #endregion //Import Metrics Constants
     #region Zoom Import Metrics Constants
     /// <summary>
-    /// ZOOM_EVENT is the event name; ZOOM_TYPE and ZOOM_EVENT_SOURCE are its property keys, filled
-    /// by the forms view model with In, Out or Reset and with "Forms Mode".
+    /// ZOOM_EVENT is the event name; ZOOM_TYPE and ZOOM_EVENT_SOURCE are its property keys. The
+    /// values to set under each key are the constants below that start with the key's name.
     /// </summary>
     internal const string ZOOM_EVENT = "ZoomEvent";
     internal const string ZOOM_TYPE = "ZoomType";
     internal const string ZOOM_EVENT_SOURCE = "ZoomEventSource";
+    /// <summary>
+    /// Property values for ZOOM_TYPE, one for each zoom action.
+    /// </summary>
+    internal const string ZOOM_TYPE_IN = "In";
+    internal const string ZOOM_TYPE_OUT = "Out";
+    internal const string ZOOM_TYPE_RESET = "Reset";
+    /// <summary>
+    /// Property value for ZOOM_EVENT_SOURCE when the zoom happens in forms mode.
+    /// </summary>
+    internal const string ZOOM_EVENT_SOURCE_FORMS_MODE = "Forms Mode";
         #endregion //Zoom Import Metrics Constants
     }
 }
